IOrderService is one flat contract that mixes callbacks, queries, account lookups, order entry, extended orders and strategy orders. Code that only needs to list accounts is handed the power to send and close orders, and a stand-in for it must supply every member. A consumer should be able to depend on just the area it uses, with query results still reachable from the query area. Code holding the full service, and classes implementing it with public members, must compile and behave as today. Explicit implementations and reflection lookups may have to name the narrower area.

IOrderService today is a single declaration. It opens with the settable Action properties, goes on through a region called Public Methods, and closes only after ResendStrategyOrder. In between, GetAccountKey is followed by the queries, GetTradingAccount sits directly above SendOrder, and Initialize is followed by SetSimPosition, QuerySimPosition and GeneralQuery. The grouping a reader needs exists only in their head.

The cost shows up in two ways. A parameter typed as IOrderService says nothing about what the receiver does with it, because the same reference that answers GetTradingAccount also accepts SendOrder. And anything that stands in for the service has to supply every member. The position analyzer's test fake, for instance, carries a GeneralQuery that only throws NotSupportedException.

I want to fix this through the shape of the contract and leave its members alone. No signature, default value, parameter name or return type changes. Each member except Initialize moves to a narrower interface, and IOrderService inherits all of them. A class that declares IOrderService still promises exactly the same set of members, and a caller holding an IOrderService still finds each of them by name.

The areas follow what the members already do. IOrderServiceCallbacks holds the Action properties. IOrderServiceQueries holds the void requests, including QuerySimPosition and GeneralQuery, which currently sit far from their relatives. IOrderServiceTrading takes SendOrder and the cancel, close, reverse and replace calls. IOrderServiceExtendOrders and IOrderServiceStrategyOrders cover the two special order families. IOrderServiceLookup takes what answers through a return value, such as GetAccountKey, GetTradingAccount and GetTradeDate.

One relation between the areas deserves care. QueryHedgePool and QuerySimPosition return void and have no callback argument, so a consumer holding only the query contract would have no way to receive an answer. I therefore let IOrderServiceQueries inherit IOrderServiceCallbacks. That makes the query contract larger than it could be, but a contract whose results cannot be collected is worse. Code that only listens can still ask for the callbacks alone.

The trading contract does not inherit the callbacks. A component that fires an order and leaves the reports to someone else is a sensible consumer, and the void return of SendOrder does not oblige it to listen. If it does want reports, it can take the callbacks contract as a second dependency, and the same object can satisfy both.

A few members need a decision. QtyOfCloseNetPositionByPercent sits among the close calls but returns an int, so it belongs with the lookups; I mention its new home in the comment on CloseNetPositionByPercent, since the two are meant to be read together. SetSimPosition goes with trading, because it sets something and reports nothing through its return value. Initialize stays on IOrderService itself: starting the service is the owner's business, and no narrow consumer should be able to do it.

The alternative I considered is to leave IOrderService flat and declare the narrow interfaces beside it with copies of the members. That would not let an IOrderService reference be passed where a narrow one is expected, and a class would have to list every interface separately. Inheritance gives the conversion for free. Adding new convenience members to the existing interface is no better, because every implementer would have to grow with it.

Overload resolution is the first thing I check. GetTradingAccount has a parameterless form and one with a bool that defaults to true. Today GetTradingAccount() binds to the parameterless form, and GetTradingAccount(false) binds to the other. Both forms move together into IOrderServiceLookup, so each call binds to the same overload, whether it goes through IOrderService or through the lookup contract. The realtime fund view model uses the parameterless call, and it keeps working as written.

The second example is the one that should differ. With a variable typed as IOrderServiceLookup, calling GetTradeDate compiles, while calling SendOrder does not, because that name is not on the contract. Today no such type exists, so the only choice is IOrderService, where both compile. The same object sits behind either variable; only what the compiler permits changes.

Implementers are the main compatibility question. The concrete order service declares IOrderService in its base list and implements GetAccountKey and GetTradeDate as public methods. Public members satisfy an inherited interface just as they satisfy a direct one, so that style needs no change. An explicit implementation written as IOrderService.SendOrder would stop compiling, since the member is then declared by IOrderServiceTrading. Probably there are none, but a search of the solution should confirm it before this goes in.

Reflection is the other visible difference. typeof(IOrderService).GetMethod("SendOrder") finds the method today and will return null afterwards, because reflection on an interface does not include members of its base interfaces. Initialize would still be found. Anything that builds proxies or looks up service methods by name has to walk GetInterfaces as well, and that still has to be checked. I would also rebuild the dependent assemblies together rather than mix old binaries with the new contract.

The comments have to move with the code. The opening description calls this one contract and says Initialize sits beside OnInitialized, which will no longer be the case, so I rewrite it to introduce the whole service and its areas. The Public Methods region would otherwise start in one interface and end in another, so I drop it; the interface names now do that job. The remarks on GetTradingAccount, GeneralQuery and ReplaceOrder travel with their members, because they remain accurate.

A test should pin down the composition more than any behaviour, since an interface has none of its own here. A compile-level check that assigns an IOrderService to each narrow type, and an IOrderServiceQueries to IOrderServiceCallbacks, covers the conversions. A second check can gather the members of IOrderService together with those of its base interfaces and compare them with the present set, including both QueryPosition and both QueryMargin overloads, so that nothing is lost or declared twice. Moving individual consumers to the narrow types can then follow at its own pace.

@@ -1,10 +1,14 @@
 /*
- * Contract for an order and account service. Query methods return void, so their results come back
- * through the settable Action properties or, on some overloads, a callback argument.
+ * Contracts for an order and account service. IOrderService is the whole service; it is composed
+ * of narrower contracts for callbacks, queries, trading, extended orders, lookups and strategy
+ * orders, so a consumer can ask for only the part it uses.
+ * Query methods return void, so their results come back through the settable Action properties or,
+ * on some overloads, a callback argument.
  * Account-scoped calls identify an account by broker ID and account ID, often together with
  * exchange, symbol type or a set of symbols. Orders go in through SendOrder and the cancel, close,
  * reverse, replace and extend-order methods. Strategy orders are addressed by strategy GUID and
- * order GUID. Initialize sits beside OnInitialized, which reports a bool.
+ * order GUID. Initialize is declared on IOrderService itself; OnInitialized, which reports a bool,
+ * is one of the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,28 @@
 
 namespace Puzzle.Predefine.Interfaces.Services.Order
 {
-    public interface IOrderService
+    /// <summary>
+    /// The whole order service. Every member of the narrower contracts is inherited, so code that
+    /// holds an IOrderService can call all of them directly. IOrderServiceCallbacks comes in
+    /// through IOrderServiceQueries.
+    /// </summary>
+    public interface IOrderService :
+        IOrderServiceQueries,
+        IOrderServiceTrading,
+        IOrderServiceExtendOrders,
+        IOrderServiceLookup,
+        IOrderServiceStrategyOrders
+    {
+        /// <summary>
+        /// Only the whole service can be initialized; the narrower contracts do not offer it.
+        /// </summary>
+        void                                                              Initialize();
+    }
+
+    /// <summary>
+    /// The settable Action properties through which the service reports back.
+    /// </summary>
+    public interface IOrderServiceCallbacks
     {
         #region Properties
 
@@ -81,11 +106,14 @@
         Action<StrategyReport, string, bool>                              OnQueryStrategyReport { get; set; }
 
         #endregion
-
-        #region Public Methods
-
-        string                                                            GetAccountKey(TradingAccount account);
-
+    }
+
+    /// <summary>
+    /// Requests for data. They return void, and those without a callback argument answer through
+    /// the Action properties, so this contract includes IOrderServiceCallbacks.
+    /// </summary>
+    public interface IOrderServiceQueries : IOrderServiceCallbacks
+    {
         /// <summary>
         /// Every Query method except QuerySimPosition takes a txid string.
         /// </summary>
@@ -124,15 +152,22 @@
 
         void                                                              QueryPortfolio(string txid, Action<List<Portfolio>> callback);
 
-        /// <summary>
-        /// For GetTradingAccount(), C# picks the parameterless overload below, because a candidate
-        /// that needs no default arguments filled in is preferred. This one runs only when a bool
-        /// is passed.
-        /// </summary>
-        List<TradingAccount>                                              GetTradingAccount(bool SingleExchangeMode = true);
-
-        List<TradingAccount>                                              GetTradingAccount();
-
+        void                                                              QuerySimPosition();
+
+        /// <summary>
+        /// A generic query taking an index, a name, a parameter string, an int encoding type and an
+        /// account mask; it returns void and takes no callback.
+        /// </summary>
+        void                                                              GeneralQuery(int index, String queryName, String queryParam, int lContentEncodeType, String acctMask);
+    }
+
+    /// <summary>
+    /// Order entry: sending, cancelling, closing, reversing and replacing, plus setting simulated
+    /// positions. Reports are not part of this contract; they arrive through
+    /// IOrderServiceCallbacks.
+    /// </summary>
+    public interface IOrderServiceTrading
+    {
         void                                                              SendOrder(OrderData ordData);
 
         //close positions by different browse rule
@@ -150,8 +185,9 @@
         void                                                              CloseNetPosition(string brokerID, string account, string symbol, OrderType orderType = OrderType.Undefined, TimeInForce timeInForce = TimeInForce.None, object objParam = null);
 
         /// <summary>
-        /// percent is a decimal; QtyOfCloseNetPositionByPercent takes the same inputs plus an
-        /// optional Position and returns the int quantity.
+        /// percent is a decimal; QtyOfCloseNetPositionByPercent in IOrderServiceLookup takes the
+        /// same broker, account, symbol and percent plus an optional Position and returns the int
+        /// quantity.
         /// </summary>
         void                                                              CloseNetPositionByPercent(string brokerID, string account, string symbol, decimal percent, OrderType orderType = OrderType.Undefined, TimeInForce timeInForce = TimeInForce.None, object objParam = null);
 
@@ -161,8 +197,6 @@
         void                                                              CloseNetPositionByQty(string brokerID, string account, string symbol, int qty, OrderType orderType = OrderType.Undefined, TimeInForce timeInForce = TimeInForce.None, object objParam = null);
 
         void                                                              ReverseNetPosition(string brokerID, string account, string symbol, OrderType orderType = OrderType.Undefined, TimeInForce timeInForce = TimeInForce.None, object objParam = null);
-
-        int                                                               QtyOfCloseNetPositionByPercent(string brokerID, string account, string symbol, decimal percent, Position pos = null);
 
         void                                                              ChangeOrderAction(OrderData ord, int Action);
 
@@ -172,7 +206,20 @@
         /// </summary>
         void                                                              CancelOrder(string reportId);
 
-        //extend orders
+        /// <summary>
+        /// replaceExecType is an int code; the call carries a qty plus both a decimal price and a
+        /// decimal stop_price.
+        /// </summary>
+        void                                                              ReplaceOrder(int replaceExecType, string report_id, int qty, string symbol, decimal price, decimal stop_price);
+
+        void                                                              SetSimPosition(string Symbol, int Qty, string Param);
+    }
+
+    /// <summary>
+    /// Calls on extended orders.
+    /// </summary>
+    public interface IOrderServiceExtendOrders
+    {
         void                                                              ChangeMarketOrder(OrderData ord);
         /// <summary>
         /// Extended orders are created from an ExtendOrder, then stopped, deleted or activated by
@@ -182,18 +229,23 @@
         void                                                              StopExtendOrder(string ReportID);
         void                                                              DeleteExtendOrder(string ReportID);
         void                                                              ActiveExtendOrder(string ReportID);
-
-        void                                                              Initialize();
-        
-        void                                                              SetSimPosition(string Symbol, int Qty, string Param);
-
-        void                                                              QuerySimPosition();
-
-        /// <summary>
-        /// A generic query taking an index, a name, a parameter string, an int encoding type and an
-        /// account mask; it returns void and takes no callback.
-        /// </summary>
-        void                                                              GeneralQuery(int index, String queryName, String queryParam, int lContentEncodeType, String acctMask);
+    }
+
+    /// <summary>
+    /// Members that answer through their return value, so no callback is needed to use them.
+    /// </summary>
+    public interface IOrderServiceLookup
+    {
+        string                                                            GetAccountKey(TradingAccount account);
+
+        /// <summary>
+        /// For GetTradingAccount(), C# picks the parameterless overload below, because a candidate
+        /// that needs no default arguments filled in is preferred. This one runs only when a bool
+        /// is passed.
+        /// </summary>
+        List<TradingAccount>                                              GetTradingAccount(bool SingleExchangeMode = true);
+
+        List<TradingAccount>                                              GetTradingAccount();
 
         /// <summary>
         /// Converts a long or a decimal price with a digit count; IQuoteService's version takes a
@@ -208,16 +260,18 @@
         /// </summary>
         List<string>                                                      GetSubOrderReportID(string ReportID);
 
-        /// <summary>
-        /// replaceExecType is an int code; the call carries a qty plus both a decimal price and a
-        /// decimal stop_price.
-        /// </summary>
-        void                                                              ReplaceOrder(int replaceExecType, string report_id, int qty, string symbol, decimal price, decimal stop_price);
-
         string                                                            GetTradePreferenceSetting(string symbol, string key);
 
         int                                                               GetTradeDate(string symbol, int date, int time, int n);
 
+        int                                                               QtyOfCloseNetPositionByPercent(string brokerID, string account, string symbol, decimal percent, Position pos = null);
+    }
+
+    /// <summary>
+    /// Calls on strategy orders, which are addressed by strategy GUID and order GUID.
+    /// </summary>
+    public interface IOrderServiceStrategyOrders
+    {
         /// <summary>
         /// Strategy-order calls take strategyGuid, orderGuid and symbol; ChaseStrategyOrder adds an
         /// int tick and ResendStrategyOrder an OrderData that defaults to null.
@@ -227,7 +281,5 @@
         void                                                              ChaseStrategyOrder(string strategyGuid, string orderGuid, string symbol, int tick);
 
         void                                                              ResendStrategyOrder(string strategyGuid, string orderGuid, string symbol, OrderData od = null);
-
-        #endregion
     }
 }
